The lucky dex award pages can only be opened at the first page; nothing lets another screen open them on the page that holds a given award. Page turning is also shaky. Its "busy" guard never engages, so quick repeated taps stack tweens and let the label run ahead of the content. A slide cut short when the page is hidden can leave state behind. Each reload after leaving the UI also appends another copy of the block bookkeeping.

Wanted: a way to ask for the page holding a given item, whether the page is visible or not yet. Page turns should run one at a time, recover cleanly when hidden, and reload without accumulating state.

Today the page turn handlers, OnSlidingPre and OnSlidingNext, both check `!m_Sliding` before moving. They then change m_CurIndex, start the DoSlinding coroutine and update the label through m_TurnPage.SetPage. The tween in DoSlidingToIndex sets m_Sliding to false on completion. Nothing ever sets it to true, so the guard always passes. With three pages, two taps inside the 0.3 s tween take m_CurIndex from 0 to 2 and start two DOAnchorPos tweens on the same RectTransform, as far apart as the taps. The label shows page 2 at once while the content is still fighting between two targets. The field plainly exists to prevent this, so I want it set for the whole life of a slide.

Once the lock is real, it has to be releasable. DoSlinding waits one frame before it starts the tween. If the page is disabled during that frame, Unity stops the coroutine, no tween ever starts, and nothing would clear the flag. The buttons would then stay dead on the next visit. A tween that is still running when the page is re-enabled is a similar case, because OnEnable snaps the content to page 0 while the old tween keeps pulling it elsewhere. So I keep a reference to both the coroutine and the tween, and I add one small stop routine that stops the coroutine, kills the tween if it is still active, and clears m_Sliding. OnEnable calls it before snapping. Every programmatic slide calls it as well, so a new target always replaces the old one cleanly instead of stacking on top of it.

I prefer that over using m_MainContent.DOKill. The content's tween is only one part of the state here. The pending coroutine and the flag matter just as much, and a single named routine makes it obvious that all three are reset together. I also keep OnComplete as the place where the normal path clears the flag. The comment there currently says only the tweened path clears m_Sliding, which would become false, so I reword it to name both ways the flag is cleared.

The second weakness is bookkeeping. LoadData runs every time m_Theme is null, and OnExitUI nulls it on each exit. Every Load method appends its blocks to m_BlockList and never clears it. After three visits the list holds three times the blocks, while m_BlockBatching has only the current ones active. LoadData is the single rebuild point, so I clear the lists at its start rather than in OnExitUI. That way a reload never sees a previous load's entries, whatever triggered it.

The feature itself is jumping to an item's page. It needs a map from item id to block index. Every loader already computes the exact id array it hands to each block through SetInfos. Skins and decorations filter into itemIDs, and hang widgets slice into dataList. So I record that same array alongside the block in a parallel list of int arrays, in block order. For skins and decorations the ids are drop item ids from DropItemTable. The hang widget array is probably of the same kind, but the lookup only promises to match whatever ids the blocks display, so it is correct either way.

The page of block i is i / m_PageSize. That agrees with how GetMaxPage counts pages, ceiling of m_BlockBatching.Count over m_PageSize. The first block that contains the id wins. For decorations the lookup can return at most one block, since each decoration belongs to one skin. For skins it could in principle match more than one residence block, and the earliest page is the natural answer. The lookup returns -1 when no block holds the id, and also before anything is loaded.

Take a decoration theme whose decorations belong to eight distinct skins. m_PageSize is 6, so there are eight blocks and m_MaxPage is 2. An item shown in the block at index 7 maps to page 7 / 6 = 1. With the block width of 550 and a grid spacing of 10, DoSlidingToIndex targets x = -2 * 560 * 1 - 1 = -1121. An item in block 3 maps to page 0, x = -1. An item on no block gives -1 from the lookup. A hidden-page request for it falls back to page 0, exactly as today.

The request can come at two moments. If the page is active and its theme is loaded, the public focus method slides there with a tween, through the same path the buttons use, and returns false only when no block holds the item. If the page is not visible yet, loading has not happened, so the request is stored in a flag and an id. OnEnable consumes it after LoadData has run, snapping without a tween, just as it already snaps to page 0.

I use an explicit bool for "there is a request" rather than a sentinel id. That way no value of the id has to be reserved. OnExitUI drops a pending request, so a focus meant for one visit cannot move the pages of a later one.

OnEnable's current comment says every enable snaps back to the first page. I rewrite it to state the exception and the fallback. There is one subtle detail after SetInfo. The turn control most likely resets its label to the first page there, so when the enable lands on a later page I call m_TurnPage.SetPage with the new index. I only do this when the index is above zero, so the common path makes exactly the same calls it makes now. With zero or one page the control is hidden, which also means a focus can only move to page 0 there.

The shared slide routine clamps the page into 0 through m_MaxPage - 1, with a floor of 0 when there are no pages. It then records m_CurIndex, sets m_Sliding, starts the coroutine and updates the label in the same order the handlers use now, so the label still changes at once and the tween still begins a frame later. If the component is not active and enabled, StartCoroutine would fail. In that case it snaps instead of tweening.

The button handlers shrink to their existing bounds checks plus a call to this routine. From the player's side, one tap still behaves as before. Extra taps during the 0.3 s tween are now ignored instead of queued.

Considering edge cases: m_MaxPage of 0 keeps the next handler inert, since 0 < -1 is false, and the clamp keeps a focus at page 0. A focus request while a slide is in flight kills that slide and starts the new one, instead of being blocked by the lock. That is the behaviour I want for a programmatic jump. DoSlinding clears its own coroutine reference before starting the tween, so the stop routine never calls StopCoroutine on a finished routine.

A test should pin down several things. A second next-page call inside the tween leaves m_CurIndex at 1. Disabling during the wait frame and enabling again leaves the buttons working. Three enter/exit cycles leave the block list at the current block count. A pending focus on an item in block 7 of a page-size-6 decoration page opens on page 1 at x = -2 * (550 + spacing) - 1. A focus on an unknown id opens on page 0, or returns false while visible.

@@ -26,6 +26,16 @@
     private int m_PageSize = 4;
     private LuckyToyTheme m_Theme;
     List<LuckyDexAwardBlock> m_BlockList = new List<LuckyDexAwardBlock>();
+    // The item ids handed to each block, in block order. Block i sits on page i / m_PageSize.
+    List<int[]> m_BlockItems = new List<int[]>();
+
+    // The running page tween, and the coroutine that starts it one frame later.
+    private Tweener m_SlideTween;
+    private Coroutine m_SlideRoutine;
+
+    // Set by FocusItem while the page is hidden or not loaded. The next OnEnable consumes it.
+    private bool m_HasFocusRequest;
+    private int m_FocusItemId;
 
     void Awake()
     {
@@ -53,8 +63,23 @@
             LoadData(m_Theme);
         }
         
-        // Every enable snaps back to the first page without a tween.
+        // A slide cut short by the page being hidden (the coroutine stops with it), or a tween
+        // still running, must not leave m_Sliding set, or the turn buttons would stay locked.
+        StopSliding();
+
+        // Every enable snaps without a tween to the first page, unless FocusItem asked for an
+        // item beforehand. Then it snaps to the page that holds that item. An item that no block
+        // holds falls back to the first page.
         m_CurIndex = 0;
+        if (m_HasFocusRequest)
+        {
+            int focusPage = FindPageOfItem(m_FocusItemId);
+            if (focusPage >= 0)
+            {
+                m_CurIndex = focusPage;
+            }
+            m_HasFocusRequest = false;
+        }
 
         DoSlidingToIndex(false);
         
@@ -64,6 +89,11 @@
         {
             m_TurnPage.gameObject.SetActive(true);
             m_TurnPage.SetInfo(OnSlidingPre, OnSlidingNext, m_MaxPage);
+            // SetInfo starts the label on the first page, so a focused page must be shown here.
+            if (m_CurIndex > 0)
+            {
+                m_TurnPage.SetPage(m_CurIndex);
+            }
         }
         else
         {
@@ -79,10 +109,17 @@
     public override void OnExitUI()
     {
         m_Theme = null;
+        // A focus request belongs to one visit. A stale one must not move the pages of the next visit.
+        m_HasFocusRequest = false;
     }
 
     private void LoadData(LuckyToyTheme theme)
     {
+        // A reload after OnExitUI rebuilds every block. The bookkeeping of the previous load is
+        // dropped here instead of growing with each visit.
+        m_BlockList.Clear();
+        m_BlockItems.Clear();
+
         switch (m_Type)
         {
             case DropItemType.Skin:
@@ -155,7 +192,9 @@
 
                 ResidenceInfo resindence = LocalResources.ResidenceTable.Find(residenceArray[i]);
                 LuckyDexAwardBlock block = m_BlockBatching.m_ActiveObjects[i].GetComponent<LuckyDexAwardBlock>();
-                block.SetInfos(itemIDs.ToArray(), resindence.Name, resindence.NewTime);
+                int[] items = itemIDs.ToArray();
+                block.SetInfos(items, resindence.Name, resindence.NewTime);
+                m_BlockItems.Add(items);
                 m_BlockList.Add(block);
             }
         }
@@ -196,6 +235,7 @@
             // The block title is the localized prefix with the block index appended, starting at
             // 0.
             block.SetInfos(dataList[i], Localization.HangWidget + i, 0);
+            m_BlockItems.Add(dataList[i]);
             m_BlockList.Add(block);
         }
     }
@@ -245,7 +285,9 @@
                 string desc = LocalResources.SkinTable.Find(skinArray[i]).Name;
 
                 LuckyDexAwardBlock block = m_BlockBatching.m_ActiveObjects[i].GetComponent<LuckyDexAwardBlock>();
-                block.SetInfos(itemIDs.ToArray(), desc, 0);
+                int[] items = itemIDs.ToArray();
+                block.SetInfos(items, desc, 0);
+                m_BlockItems.Add(items);
                 m_BlockList.Add(block);
             }
         }
@@ -254,12 +296,10 @@
     void OnSlidingPre()
     {
         // m_CurIndex stays within 0 to m_MaxPage - 1. The page label updates at once, while the
-        // tween starts a frame later.
+        // tween starts a frame later. A turn is ignored while the previous one is still moving.
         if (!m_Sliding && m_CurIndex > 0)
         {
-            m_CurIndex--;
-            StartCoroutine(DoSlinding());
-            m_TurnPage.SetPage(m_CurIndex);
+            SlideToPage(m_CurIndex - 1, true);
         }
     }
 
@@ -267,10 +307,97 @@
     {
         if (!m_Sliding && m_CurIndex < m_MaxPage - 1)
         {
-            m_CurIndex++;
-            StartCoroutine(DoSlinding());
-            m_TurnPage.SetPage(m_CurIndex);
-        }
+            SlideToPage(m_CurIndex + 1, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the page that holds the given item. If this page is visible and loaded, it slides
+    /// there at once. Otherwise the request is kept, and the next OnEnable snaps to that page.
+    /// Returns false only when the page is visible and no block holds the item.
+    /// </summary>
+    public bool FocusItem(int itemId)
+    {
+        if (isActiveAndEnabled && m_Theme != null)
+        {
+            int page = FindPageOfItem(itemId);
+            if (page < 0)
+            {
+                return false;
+            }
+
+            if (page != m_CurIndex)
+            {
+                SlideToPage(page, true);
+            }
+            return true;
+        }
+
+        m_FocusItemId = itemId;
+        m_HasFocusRequest = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Page of the first block whose ids contain itemId. Returns -1 when no block does, which
+    /// includes the case before any data is loaded.
+    /// </summary>
+    public int FindPageOfItem(int itemId)
+    {
+        for (int i = 0; i < m_BlockItems.Count; i++)
+        {
+            if (System.Array.IndexOf(m_BlockItems[i], itemId) >= 0)
+            {
+                return i / m_PageSize;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves to the page, clamped to 0 through m_MaxPage - 1, and replaces any slide in progress.
+    /// When tweening, m_Sliding stays set until the tween completes or is stopped.
+    /// </summary>
+    private void SlideToPage(int page, bool tween)
+    {
+        StopSliding();
+
+        m_CurIndex = Mathf.Clamp(page, 0, Mathf.Max(m_MaxPage - 1, 0));
+
+        if (tween && isActiveAndEnabled)
+        {
+            m_Sliding = true;
+            m_SlideRoutine = StartCoroutine(DoSlinding());
+        }
+        else
+        {
+            DoSlidingToIndex(false);
+        }
+
+        m_TurnPage.SetPage(m_CurIndex);
+    }
+
+    /// <summary>
+    /// Stops a pending or running slide where it is, and unlocks the turn buttons.
+    /// </summary>
+    private void StopSliding()
+    {
+        if (m_SlideRoutine != null)
+        {
+            StopCoroutine(m_SlideRoutine);
+            m_SlideRoutine = null;
+        }
+
+        if (m_SlideTween != null)
+        {
+            if (m_SlideTween.IsActive())
+            {
+                m_SlideTween.Kill();
+            }
+            m_SlideTween = null;
+        }
+
+        m_Sliding = false;
     }
 
     private void DoSlidingToIndex(bool tween)
@@ -282,9 +409,11 @@
 
         if (tween)
         {
-            // Only the tweened path clears m_Sliding, when the 0.3 s tween completes.
-            m_MainContent.DOAnchorPos(targetPos, 0.3f).SetEase(Ease.Unset).OnComplete(delegate () {
+            // The tweened path clears m_Sliding when the 0.3 s tween completes. StopSliding
+            // clears it when the tween is cut short.
+            m_SlideTween = m_MainContent.DOAnchorPos(targetPos, 0.3f).SetEase(Ease.Unset).OnComplete(delegate () {
                 m_Sliding = false;
+                m_SlideTween = null;
             });
         }
         else
@@ -297,6 +426,7 @@
     {
         // Waits one frame before starting the tween.
         yield return 0;
+        m_SlideRoutine = null;
         DoSlidingToIndex(true);
     }
 }
